When a change handler rejects an edit to a rectangle with a Garmetra.Error, the shape can be left half changed. X, Y, both whole-rectangle assignments, dragging and moving keep the rejected geometry, and a refused Width or Height still alters the exposed width/height ratio. Importing five values reports each one separately, so handlers judge mixtures of old and new.

Every edit should either take effect completely or leave geometry and ratio as they were, with the error still reaching the caller. An import should report at most one change, and unreadable import data or an empty drag should leave the shape untouched and still reporting changes.

The rectangle is held in one field, and every setter builds a fresh Rectangle2D with a single value swapped before calling OnChanged. What differs between the setters is what happens when OnChanged throws. Angle, Width and Height keep the old rectangle in a local, catch Garmetra.Error, put the rectangle back and rethrow. X and Y just assign and notify, so a refused position stays in the field. Import with a Rectangle2D and the BoundingRectangle setter have the same gap.

Even the three careful setters restore only half the state. The comment on the ratio field says OnChanged caches the last width/height ratio there, and the catch blocks never touch it. Take a 20 by 10 rectangle whose ratio is 2. Setting Width to 40 makes OnChanged cache 4. If a handler then throws, Width returns to 20 but the ratio stays at 4, and whatever reads it through IBoxBoundable gets the proportion of a shape that was refused.

The imports have a different problem. Import with five floats, and Import from Garmetra data, run the setters in order, and each one that changes something notifies on its own. A handler therefore sees the new origin with the old size, then the new width with the old height. A handler that checks the shape against some limit can reject a mixture nobody asked for, even when the final rectangle is fine.

Here is a rejected import with values. The rectangle sits at (0, 0), 20 by 10, angle 0, and a handler refuses any width above 30. Importing 5, 5, 0, 40, 10 today moves X and Y to 5 with two accepted notifications, then Width throws and is rolled back. The result is a 20 by 10 rectangle at (5, 5) with ratio 4, which is neither the old shape nor the new one. I want it to end at (0, 0) with ratio 2.

A successful import can leave a wrong ratio too. Start from 10 by 10 at the origin and import 5, 5, 0, 30, 0. Between Width and Height the shape is briefly 30 by 10, so 3 is cached. The final height of 0 gives no usable ratio, and by the field's comment only positive dimensions update it, so 3 survives although no finished rectangle ever had that proportion. If only the finished shape is reported, the ratio stays at 1.

The core of the solution is a single place that stores a rectangle, calls OnChanged, and on Garmetra.Error restores both the rectangle and the ratio before a bare throw. All five property setters, the Rectangle2D import and BoundingRectangle go through it. I keep the catch limited to Garmetra.Error, because that is the type the existing setters treat as a refusal; broadening it would alter how unrelated failures behave. The comparisons in front of the setters stay exactly as they are, and the Rectangle2D import still notifies without comparing.

For the multi-value import, the obvious shortcut is to build one Rectangle2D from the five arguments and store it. I decide against that because X and Y are virtual: a derived shape may override them, and today the import respects such an override. So the import keeps using the setters, with a flag that makes the shared method store the value silently. Once all five have run, it takes the finished rectangle, puts the earlier one back, and submits the finished one as a single replacement if the two differ.

Putting the earlier rectangle back in a finally block matters. If a setter or the Rectangle2D constructor throws during collection, the flag is cleared and the old geometry returns whatever the exception type is. It also means the shared method snapshots the true starting state instead of the collected one. The final comparison uses Equals, as BoundingRectangle already does, so importing identical values still produces no notification.

The other option the code suggests is to wrap the imports in SuspendChangeEvents and ResumeChangeEvents, as Unmap and Move do. That does not cure the ratio, since the cached value would probably still be refreshed at each step, and resuming with true may well report a change even when nothing differs, which the imports do not do today. I leave suspension out of the imports.

Unmap and Move keep their suspend and resume pair, because callers may depend on the notification it gives at the end. The catch is that handlers are probably called from ResumeChangeEvents(true), by which time the setters have returned and their rollback can no longer help. A small helper therefore takes the snapshot before suspending, applies the values as one import, resumes, and restores rectangle and ratio if a Garmetra.Error comes out of any of that. Whether a handler's error really surfaces at that call still has to be checked in the base class, but the guard is correct either way.

Unmap then only has to work out x, y, width and height in its four modifier branches and hand them over. The arithmetic is the same. Points (10, 20) and (40, 5) with no modifier still give X 10, Y 5, width 30 and height 15, and with Control they give X −20, Y 5, width 60 and height 30. The angle passed on is the current one, so its setter does nothing.

Doing the arithmetic first has a useful side effect. Today Unmap suspends events before it calls Min on the points, so an empty collection throws InvalidOperationException and leaves the shape suspended. With the values worked out beforehand, the same exception leaves the method before anything is suspended. Import from Garmetra data gains something similar: all five numbers are read before any is applied, so a field that cannot be read no longer leaves a new origin on an old size.

Callers will notice fewer notifications: an import of five differing values gives one instead of five, and a refused X or Y no longer sticks. Ellipse and EllipseRectangle derive from this class and have their own Import and Export, so signatures and the stored field layout must not move. One limit remains: a handler that accepted the new shape before another refused it gets no second notification about the rollback, which is already how Angle behaves.

Tests should pin down the refused cases for each entry point: X, Y, Angle, Width, Height, both whole-rectangle assignments, the imports, Unmap and Move, each checking geometry, ratio and that the error still propagates. Beyond those, I want one notification for a five-value import, none for an identical one, the 30 by 0 import keeping ratio 1, and an Unmap on an empty collection followed by an ordinary change that still reaches its handler.

@@ -63,8 +63,7 @@
             {
                 if (this.X != value)
                 {
-                    this.rectangle = new BravaRex.Rectangle2D(value, rectangle.Y, rectangle.Angle, rectangle.Width, rectangle.Height);
-                    this.OnChanged();
+                    this.ReplaceRectangle(new BravaRex.Rectangle2D(value, rectangle.Y, rectangle.Angle, rectangle.Width, rectangle.Height));
                 }
             }
         }
@@ -78,8 +77,7 @@
             {
                 if (this.Y != value)
                 {
-                    this.rectangle = new BravaRex.Rectangle2D(rectangle.X, value, rectangle.Angle, rectangle.Width, rectangle.Height);
-                    this.OnChanged();
+                    this.ReplaceRectangle(new BravaRex.Rectangle2D(rectangle.X, value, rectangle.Angle, rectangle.Width, rectangle.Height));
                 }
             }
         }
@@ -93,20 +91,7 @@
             {
                 if (this.Angle != value)
                 {
-                    // The previous rectangle is kept so that an Garmetra.Error from a change handler
-                    // restores it before the error is rethrown. The bare throw keeps the original
-                    // stack.
-                    var tempRect = rectangle;
-                    this.rectangle = new BravaRex.Rectangle2D(rectangle.X, rectangle.Y, value, rectangle.Width, rectangle.Height);
-                    try
-                    {
-                        this.OnChanged();
-                    }
-                    catch (Garmetra.Error)
-                    {
-                        rectangle = tempRect;
-                        throw;
-                    }
+                    this.ReplaceRectangle(new BravaRex.Rectangle2D(rectangle.X, rectangle.Y, value, rectangle.Width, rectangle.Height));
                 }
             }
         }
@@ -120,20 +105,7 @@
             {
                 if (this.rectangle.Width != value)
                 {
-                    // Uses the same rollback as Angle. If OnChanged throws a Garmetra.Error, the
-                    // previous width is restored and the error is rethrown. The Height setter
-                    // below follows the same pattern.
-                    var tempRect = rectangle;
-                    this.rectangle = new BravaRex.Rectangle2D(rectangle.X, rectangle.Y, rectangle.Angle, value, rectangle.Height);
-                    try
-                    {
-                        this.OnChanged();
-                    }
-                    catch (Garmetra.Error)
-                    {
-                        rectangle = tempRect;
-                        throw;
-                    }
+                    this.ReplaceRectangle(new BravaRex.Rectangle2D(rectangle.X, rectangle.Y, rectangle.Angle, value, rectangle.Height));
                 }
             }
         }
@@ -147,17 +119,7 @@
             {
                 if (this.rectangle.Height != value)
                 {
-                    var tempRect = rectangle;
-                    this.rectangle = new BravaRex.Rectangle2D(rectangle.X, rectangle.Y, rectangle.Angle, rectangle.Width, value);
-                    try
-                    {
-                        this.OnChanged();
-                    }
-                    catch (Garmetra.Error)
-                    {
-                        rectangle = tempRect;
-                        throw;
-                    }
+                    this.ReplaceRectangle(new BravaRex.Rectangle2D(rectangle.X, rectangle.Y, rectangle.Angle, rectangle.Width, value));
                 }
             }
         }
@@ -169,6 +131,62 @@
         /// </summary>
         private float ratio = 1;
 
+        /// <summary>
+        /// True while Import collects several values through the setters. ReplaceRectangle then
+        /// only stores the rectangle and reports nothing.
+        /// </summary>
+        private bool collectingValues;
+
+        /// <summary>
+        /// Stores a new rectangle and reports the change. A Garmetra.Error from a change handler
+        /// puts the previous rectangle and its ratio back before the error is rethrown. The bare
+        /// throw keeps the original stack.
+        /// </summary>
+        private void ReplaceRectangle(BravaRex.Rectangle2D value)
+        {
+            if (this.collectingValues)
+            {
+                this.rectangle = value;
+                return;
+            }
+
+            var previousRectangle = this.rectangle;
+            var previousRatio = this.ratio;
+            this.rectangle = value;
+            try
+            {
+                this.OnChanged();
+            }
+            catch (Garmetra.Error)
+            {
+                this.rectangle = previousRectangle;
+                this.ratio = previousRatio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new origin and size with change events suspended. The rollback also covers
+        /// ResumeChangeEvents, so an error raised there does not leave the new geometry behind.
+        /// </summary>
+        private void ImportSuspended(float x, float y, float width, float height)
+        {
+            var previousRectangle = this.rectangle;
+            var previousRatio = this.ratio;
+            this.SuspendChangeEvents();
+            try
+            {
+                this.Import(x, y, this.Angle, width, height);
+                this.ResumeChangeEvents(true);
+            }
+            catch (Garmetra.Error)
+            {
+                this.rectangle = previousRectangle;
+                this.ratio = previousRatio;
+                throw;
+            }
+        }
+
         public Rectangle(TallaRo.Data.IDisplay display)
             : base(display)
         {
@@ -284,7 +302,7 @@
 
         public override void Unmap(ICollection<PointF> points)
         {
-            this.SuspendChangeEvents();
+            float x, y, width, height;
             // p1 and p2 are the min and max corners of all the dragged points. For example, the
             // points (10,20) and (40,5) give p1 = (10,5) and p2 = (40,20).
             var p1 = new PointF(points.Min(p => p.X), points.Min(p => p.Y));
@@ -302,71 +320,72 @@
                 float d = Math.Max(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
                 PointF lstPoint = points.First();
                 PointF flstPoint = points.Last();
-                this.X = (lstPoint.X < flstPoint.X) ? p1.X : lstPoint.X - d;
-                this.Y = (lstPoint.Y < flstPoint.Y) ? p1.Y : lstPoint.Y - d;
-                this.Width = d;
-                this.Height = d;
+                x = (lstPoint.X < flstPoint.X) ? p1.X : lstPoint.X - d;
+                y = (lstPoint.Y < flstPoint.Y) ? p1.Y : lstPoint.Y - d;
+                width = d;
+                height = d;
             }
             else if (Control.ModifierKeys == Keys.Control)
             {
                 // Centred mode places the first point at the centre. With the points (10,20) and
                 // (40,5), the result is X = −20, Y = 5, Width = 60 and Height = 30.
-                this.X = points.First().X - Math.Abs(p2.X - p1.X);
-                this.Y = points.First().Y - Math.Abs(p2.Y - p1.Y);
-                this.Width = 2 * Math.Abs(p2.X - p1.X);
-                this.Height = 2 * Math.Abs(p2.Y - p1.Y);
+                x = points.First().X - Math.Abs(p2.X - p1.X);
+                y = points.First().Y - Math.Abs(p2.Y - p1.Y);
+                width = 2 * Math.Abs(p2.X - p1.X);
+                height = 2 * Math.Abs(p2.Y - p1.Y);
             }
             else if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
             {
                 // Centred square mode, on the same points, gives d = 30, so X = −20, Y = −10 and
                 // the side is 60.
                 float d = Math.Max(Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
-                this.X = points.First().X - d;
-                this.Y = points.First().Y - d;
-                this.Width = d + d;
-                this.Height = d + d;
+                x = points.First().X - d;
+                y = points.First().Y - d;
+                width = d + d;
+                height = d + d;
             }
             else
             {
-                this.X = p1.X;
-                this.Y = p1.Y;
-                this.Width = p2.X - p1.X;
-                this.Height = p2.Y - p1.Y;
-            }
-            this.ResumeChangeEvents(true);
+                x = p1.X;
+                y = p1.Y;
+                width = p2.X - p1.X;
+                height = p2.Y - p1.Y;
+            }
+            this.ImportSuspended(x, y, width, height);
         }
 
         public override void Import(Garmetra.Data data)
         {
-            // The fields are assigned through the setters in order, without suspending change
-            // events. Each one that changes raises OnChanged. If Angle, Width or Height throws a
-            // Garmetra.Error, the properties assigned before it stay applied.
-            this.X = data
+            // All five values are read before any of them is applied, so a field that cannot be
+            // read leaves the rectangle as it was.
+            float x = data
                 .asStruct()["Origin"]
                 .asStruct()["X"]
                 .asReal()
                 .Value;
 
-            this.Y = data
+            float y = data
                 .asStruct()["Origin"]
                 .asStruct()["Y"]
                 .asReal()
                 .Value;
 
-            this.Angle = data
+            float angle = data
                 .asStruct()["Angle"]
                 .asReal()
                 .Value;
 
-            this.Width = data
+            float width = data
                 .asStruct()["Width"]
                 .asReal()
                 .Value;
 
-            this.Height = data
+            float height = data
                 .asStruct()["Height"]
                 .asReal()
                 .Value;
+
+            this.Import(x, y, angle, width, height);
         }
 
         public override Data Export()
@@ -386,17 +405,33 @@
         {
             // Replaces the rectangle with no equality check, so OnChanged runs even when the value
             // is the same.
-            this.rectangle = rect;
-            this.OnChanged();
+            this.ReplaceRectangle(rect);
         }
 
         public void Import(float x, float y, float angle, float width, float height)
         {
-            this.X = x;
-            this.Y = y;
-            this.Angle = angle;
-            this.Width = width;
-            this.Height = height;
+            // The values still pass through the setters, because X and Y are virtual. The finished
+            // rectangle is then reported as one change, or not at all if nothing differs.
+            var previous = this.rectangle;
+            BravaRex.Rectangle2D finished;
+            this.collectingValues = true;
+            try
+            {
+                this.X = x;
+                this.Y = y;
+                this.Angle = angle;
+                this.Width = width;
+                this.Height = height;
+                finished = this.rectangle;
+            }
+            finally
+            {
+                this.rectangle = previous;
+                this.collectingValues = false;
+            }
+
+            if (!previous.Equals(finished))
+                this.ReplaceRectangle(finished);
         }
 
         [Browsable(false)]
@@ -433,19 +468,15 @@
                 // Assigning an equal rectangle, as judged by Equals, raises no change.
                 if (!rectangle.Equals(value))
                 {
-                    this.rectangle = value;
-                    this.OnChanged();
+                    this.ReplaceRectangle(value);
                 }
             }
         }
 
         void IBoxBoundable.Move(PointF delta)
         {
-            this.SuspendChangeEvents();
             // Shifts only the origin. Angle, width and height stay as they are.
-            this.X += delta.X;
-            this.Y += delta.Y;
-            this.ResumeChangeEvents(true);
+            this.ImportSuspended(this.X + delta.X, this.Y + delta.Y, this.Width, this.Height);
         }
 
         #endregion
